The screen at the end of a bonus round always says "Bonus Round Complete", even when the bike died with capsules still in the arena, and never says how many capsules were collected. Show "Complete" only when the arena was cleared and "Bonus Round Over" otherwise, with collected and starting capsule counts above the bits earned. One bit should read "1 bit earned". The end-of-round handling should also judge the outcome itself, rather than depend on the game-over check having run first. The next-level button and the analytics result values should stay as they are.

The bonus round can end in two ways. IsGameOver returns true when the bike is no longer alive, or when the number of capsules left drops to zero or below. Those are very different endings for the player: one is a full clear, the other a crash partway through.

The end screen does not reflect that. The top graphic always gets the message "Bonus Round\nComplete", and the text under it is only the bits figure followed by " bits earned". The class already knows the difference, because the analytics result is cast from 0 when bitsLeft is zero or less and from 1 otherwise. So the outcome is recorded for us and withheld from the person who played the round.

There is a second weakness underneath. bitsLeft is a field that only IsGameOver writes, and the header comment admits that IsGameOver must run at least once before OnGameOver. An int field starts at 0, and 0 is exactly the value that means every capsule was collected. If the end handling ever ran first, it would report a perfect round without any sign that something was off. Today that would only skew an analytics value; once the headline depends on the same figure, it would also tell the player something false.

I therefore want to settle the outcome inside OnGameOver before I build any text on it. The count is a simple subtraction, the arena's initial number of capsules minus the bike's collected coins, and both can be reached from a GameModerator. I put it in one private method that takes the moderator, let IsGameOver keep the result in a local, and let OnGameOver ask the same question of the moderator it already holds. The field then has no purpose and goes away, along with the ordering rule in the header.

The smaller alternative is to keep the field and branch on it when setting the headline. It would work as long as the calls come in the expected order, but it makes visible behaviour rest on the very dependency that the header has to warn about. Recomputing costs one subtraction at the end of a round, so there is nothing to gain from remembering the value.

Another option is to derive the headline from whether the bike is alive. I prefer the capsule count, because a bike could collect the last capsule and die before the check runs. In that case the analytics value already counts the round as cleared, and the screen ought to agree with it. Using a single arenaCleared boolean for both the analytics cast and the headline means they cannot drift apart.

For the wording I keep "Bonus Round\nComplete" for the cleared case, so a full clear reads as it does now. Every other ending gets "Bonus Round\nOver". I choose a neutral word over something like "Crashed" because the test is only whether capsules remain; if the moderator ever ends a round for some other reason, the headline is still true. The two strings become constants next to the progression field, where the pair can be read together.

The lower text gains a first line with the collected and initial counts, and the bits go on the second line. Take a round with 20 capsules where the bike dies after 18, and 5 bits are earned. Under the present lines bitsLeft is 2, the analytics value is 1, and the screen still says "Bonus Round\nComplete" over "5 bits earned". Under the new lines the analytics value is still 1, but the screen says "Bonus Round\nOver" and "18/20 capsules\n5 bits earned".

Now take a round with all 20 collected and 1 bit earned. At present the headline is right, but the text comes out as "1 bits earned", since the suffix is fixed. The new text is "20/20 capsules\n1 bit earned", with the same headline and an analytics value of 0 as before. Zero bits keeps the plural, so a poor round still reads "0 bits earned" on its second line.

With two headlines and a composed summary, the block that fills the HUD settings carries more decisions than before. I move it out of OnGameOver into a private method that takes the cleared flag and the finished summary, and a small separate method writes the summary from the moderator and the bits. OnGameOver is then left to find the panel, ask for its settings and activate it. The button moves with the rest unchanged: it still says "NEXT LEVEL", still steps the progression forward by one and still restarts the scene. The comment about ChallengeLevelProgression resetting lives, bits and score travels with the callback, since it explains what that call does.

Two things still have to be checked in the running game. The top graphic already takes a line break, but the lives text has so far been given a single line here, so its label needs a look to confirm that two lines fit. Also, OnGameOver now reads the arena through GameModerator.GetInstance(), which is probably the same object that IsGameOver receives; the arena must still be present when the round is wrapped up, and that is probably so because the player's bike is read at the same point.

Nothing changes for the code that creates the rules. TelvetroGameMode constructs them with a progression, and the constructor keeps that shape; the new methods and constants are private. There is one subtle shift in timing: the cleared flag now reflects the count at the moment OnGameOver runs instead of the last check. That is the better moment, because bitsPickupsEarned is read from the bike at the same place, so the score and the outcome describe the same state.

A test should pin down the ordering first: call OnGameOver on fresh rules with capsules remaining, without calling IsGameOver, and expect the analytics value 1 and the "Over" headline. Beyond that, it should cover a full clear, a dead bike whose count has nevertheless reached zero, and the summary text for 0, 1 and 5 bits. One last case should invoke the button callback and confirm that the progression is asked for exactly the current level number plus one.

@@ -2,8 +2,9 @@
  * Runs a bonus round for one human against one AI in a fixed arena. IsGameOver ends the round when
  * the player's bike dies or no bit capsules remain. OnGameOver turns the round score into bits,
  * saves purchases, reports analytics and shows the round screen, whose button moves the shared
- * LevelProgression to the next level. OnGameOver reads bitsLeft as IsGameOver last computed it, so
- * IsGameOver must run at least once before it.
+ * LevelProgression to the next level. The screen tells a cleared arena from any other ending and
+ * gives the capsule count. IsGameOver and OnGameOver each count the capsules afresh, so neither
+ * relies on the other having run first.
  */
 using UnityEngine;
 
@@ -12,11 +13,10 @@
 		#region members
 		private LevelProgression progression;
 
-		/// <summary>
-		/// Capsules still on the arena, recomputed on each IsGameOver call; for example, 20 initial
-		/// capsules with 18 collected leaves 2.
-		/// </summary>
-		private int bitsLeft;
+		// Headlines of the round screen: the first when every capsule was collected, the second
+		// for any other ending, such as the bike dying with capsules left.
+		private const string CLEARED_HEADLINE = "Bonus Round\nComplete";
+		private const string UNCLEARED_HEADLINE = "Bonus Round\nOver";
 		#endregion
 
 		
@@ -30,7 +30,7 @@
 		{
 				BikeScript bike = mod.firstPlayerInfo.bikeScript;
 	
-				bitsLeft = mod.arena.initialNumberOfBitsCapsules -  bike.numCoinsCollected;
+				int bitsLeft = CountBitsLeft( mod );
 
 				return !bike.IsAlive() || bitsLeft <= 0;
 		}
@@ -44,6 +44,9 @@
 				RoundScore roundScore = RoundScore.BuildBonusScore( bonusRoundTime );
 		
 				roundScore.bitsPickupsEarned = moderator.firstPlayerInfo.bikeScript.numCoinsCollected;
+
+				// Decides both the analytics result and the headline, so the two always agree.
+				bool arenaCleared = CountBitsLeft( moderator ) <= 0;
 		
 				int totalScore = roundScore.CalculateTotal();
 		
@@ -56,7 +59,7 @@
 				
 				// The value is 0 when the round ended with every capsule collected and 1
 				// otherwise, such as when the bike died first.
-				LSAnalytics.GameResult result = (LSAnalytics.GameResult)(bitsLeft<=0?0:1);
+				LSAnalytics.GameResult result = (LSAnalytics.GameResult)(arenaCleared?0:1);
 				AySingleton<LSAnalytics>.instance.BonusRoundFinished( result, roundScore );
 				
 				doPowerupsCarryOver = true;
@@ -67,25 +70,12 @@
 				// Configure Panel
 				ResultsScreenPanelManager panelManager = moderator.panelManager;
 				
-				ChallengeWinScreen.HUDSettings unifiedSettings = new ChallengeWinScreen.HUDSettings();
 				GameObject roundLoseGameObject = panelManager.FindPanelObject( ResultsScreenPanelManager.Panel.ROUND_LOSE_SCREEN );
 				RoundScreen roundLoseHUD = roundLoseGameObject.GetComponent<RoundScreen>();
 		
-				// buttons
-				unifiedSettings.topGraphicButton.active = true;
-				unifiedSettings.topGraphicButton.message = "Bonus Round\nComplete";
-				unifiedSettings.livesText.message = bitsEarned.ToString() + " bits earned";
-				unifiedSettings.livesText.active = true;
-				unifiedSettings.middleButton.active = true;
-				unifiedSettings.middleButton.message = "NEXT LEVEL";
-				// Moves the progression one level number forward before reloading the scene. For
-				// ChallengeLevelProgression this also goes through SetCurrentLevel, which resets
-				// that level's lives, bits and score.
-				unifiedSettings.middleButton.callback = () =>
-				{
-						progression.SetCurrentLevel(progression.CurrentLevelNumber() + 1);
-						AySingleton<LSApplication>.instance.RestartScene();
-				};
+				// text and buttons
+				string summary = DescribeHaul( moderator, bitsEarned );
+				ChallengeWinScreen.HUDSettings unifiedSettings = BuildScreenSettings( arenaCleared, summary );
 		
 				roundLoseHUD.ActivateScreen( unifiedSettings );
 		
@@ -118,4 +108,50 @@
 				return TelvetroGameMode.GameRulesType.BONUS;
 		}
 		#endregion
+
+		#region private methods
+		/// <summary>
+		/// Capsules still on the arena; for example, 20 initial capsules with 18 collected leaves 2.
+		/// </summary>
+		private int CountBitsLeft( GameModerator mod )
+		{
+				return mod.arena.initialNumberOfBitsCapsules - mod.firstPlayerInfo.bikeScript.numCoinsCollected;
+		}
+
+		/// <summary>
+		/// Text under the headline; for example, "18/20 capsules" above "5 bits earned".
+		/// </summary>
+		private string DescribeHaul( GameModerator mod, int bitsEarned )
+		{
+				int collected = mod.firstPlayerInfo.bikeScript.numCoinsCollected;
+				int initial = mod.arena.initialNumberOfBitsCapsules;
+				string bitsSuffix = bitsEarned == 1 ? " bit earned" : " bits earned";
+
+				return collected.ToString() + "/" + initial.ToString() + " capsules\n" + bitsEarned.ToString() + bitsSuffix;
+		}
+
+		/// <summary>
+		/// Only the text depends on how the round ended; the button always leads to the next level.
+		/// </summary>
+		private ChallengeWinScreen.HUDSettings BuildScreenSettings( bool arenaCleared, string summary )
+		{
+				ChallengeWinScreen.HUDSettings settings = new ChallengeWinScreen.HUDSettings();
+				settings.topGraphicButton.active = true;
+				settings.topGraphicButton.message = arenaCleared ? CLEARED_HEADLINE : UNCLEARED_HEADLINE;
+				settings.livesText.message = summary;
+				settings.livesText.active = true;
+				settings.middleButton.active = true;
+				settings.middleButton.message = "NEXT LEVEL";
+				// Moves the progression one level number forward before reloading the scene. For
+				// ChallengeLevelProgression this also goes through SetCurrentLevel, which resets
+				// that level's lives, bits and score.
+				settings.middleButton.callback = () =>
+				{
+						progression.SetCurrentLevel(progression.CurrentLevelNumber() + 1);
+						AySingleton<LSApplication>.instance.RestartScene();
+				};
+
+				return settings;
+		}
+		#endregion
 }
